The nickname confirmation step does not guarantee that the stored name is the one the player confirmed. The random button stays usable while the confirmation label is showing, so a player can confirm one name, press random, and then press create. Create checks and stores the new random text, not the name shown in the label. The length check also counts spaces, so a name of only spaces passes, and stray leading or trailing spaces get saved. The name that is checked and stored should be exactly the confirmed name, with surrounding spaces dropped.

The form has two steps. The check button looks at the input's text. If it has at least two characters, `ChangeButtonState(false)` hides the check button and shows create and cancel, and `SetCheckLabel` puts the typed name into the confirmation label in place of `@@`. `SetCheckLabel` also disables the input's collider, so the player cannot type over the name while confirming. Create then tests `m_NicknameInput.value` against the prohibited word list and, if it is clean, `SetNickNameFromSL` writes `m_NicknameInput.value` under the `sNickName` key.

The weakness is that both the prohibited-word test and the write read the live input value at the moment create is pressed. They do not read the value that was confirmed. Disabling the input's collider only stops typing. `ChangeButtonState` never touches `bt_Random`, so the random button stays active during confirmation. `RandomButtonClicked` assigns straight to `m_NicknameInput.value`. So this sequence is possible: type "Alpha", press check, and the label shows Alpha. Press random, and the input now holds whatever `GetRandomName` returned. Press create, and the random name is stored while the label still says Alpha. The player has agreed to one name and got another, and that name never went through the check step at all.

The second problem is in the check step itself. The test is `this.m_NicknameInput.value.Length >= 2`, and length counts whitespace. Two spaces give a length of 2, so the form goes to the confirm step with a blank name in the label. Create then stores two spaces as the nickname. A name like " Kim " is stored with its spaces too. That looks like a different name from "Kim" wherever it is shown, though to the player they look the same. Both problems come from the same gap: nothing captures "the name the player is agreeing to" at confirmation time.

My fix is to capture that name once, when check succeeds, in a new private string that starts empty. The check branch trims the input, runs the length test on the trimmed text, and stores the trimmed text as the confirmed name. It also writes the trimmed text back into the input so the field shows what will be saved. Then it enters the confirm step with that name. Create runs the prohibited-word test against the confirmed name, and `SetNickNameFromSL` stores the confirmed name. Whatever happens to the input afterwards can no longer change what gets saved.

I also want the random button out of the way while confirming, because changing the input there has no meaning anymore. `ChangeButtonState` already defines the two layouts, so it should also drive `bt_Random`. The random button shows with the check button and hides with create and cancel, using the same `gameObject.SetActive` call the method already uses for the other buttons.

I considered the other approach the code suggests, which is to leave random active and have `RandomButtonClicked` drop back to the single check button whenever it fires. That works, but a click that silently cancels the confirm step is surprising. It also still leaves create reading the live input, so any other future path that writes the input would reopen the hole. Storing the confirmed name fixes the root cause. Hiding random just keeps the screen honest.

Another option is to reject whitespace-only names without trimming, and leave inner and outer spaces alone. I prefer trimming. Leading and trailing spaces are almost never intended in a nickname, and trimming before the length test makes the two-character minimum mean two real characters. Spaces inside the name, as in "Big Kim", are kept. The 14-character limit that Start sets on the input still bounds the raw text, and trimming can only shorten it.

`SetCheckLabel` currently ignores its `name` argument in the replacement and reads `m_NicknameInput.value` again. With the input now set to the trimmed text the two agree. Still, the label should show exactly the name it was handed, so the replacement uses `name`. The doc comment on that method says the input value is substituted, so it has to be corrected. The comments in the check branch and in `CreateButtonClicked`, and the comment in `SetNickNameFromSL`, also describe the input value. They need to say "confirmed name" instead.

Leaving the confirm step must clear the stored name, so a stale value cannot be checked or saved later. There are two such paths. Cancel returns to the single check button. The prohibited-word branch of create empties the input and resets the step. Both set the confirmed name back to empty. The failure branch of `SetNickNameFromSL` leaves create and cancel visible and the label unchanged, so the confirmed name should stay as it is there. A second press of create then retries the same name. The `m_bLastCheck` branch of the check button does not involve the confirmed name and stays as it is.

Some edge cases need checking. Create is only reachable after a successful check, because `ChangeButtonState(false)` is the only thing in these lines that shows it. So the confirmed name is never empty when create runs. Even if it were, an empty string would not contain a non-empty prohibited word. After a prohibited-word rejection the random button comes back along with the check button, because the reset goes through `ChangeButtonState(true)`. The same happens after cancel. Setting `m_NicknameInput.value` to the trimmed text may fire the input's change handling. That probably does nothing else on this form, but it is worth keeping in mind.

Worked through with values. Input "  " today: length 2 passes, the label shows two spaces, and create stores two spaces. With the new lines the trimmed text is "", length 0 fails, and the player gets the `Form_Nickname9` warning, the same message shorter names already get. Input " Kim " today confirms and stores " Kim ". With the new lines the input becomes "Kim", the label shows Kim, and "Kim" is stored.

A second example covers the random path. Type "Alpha" and press check. Today the random button then changes the input to another name, and create tests and stores that name. With the new lines the random button is hidden as soon as the label shows Alpha. Even if the input changed some other way, create tests and stores "Alpha".

The tutorial tests click the check button and then the create button by path. That flow still works, as long as the test types a name with at least two non-space characters, which it presumably does. A test should pin down several things. A whitespace-only input stays on the single check button and shows the warning. Surrounding spaces are stripped from the stored `sNickName`. The random button is inactive while create and cancel are shown and active again after cancel. And after a prohibited-word rejection, a new confirmation stores the newly confirmed name, not the earlier one.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private string m_sFirstString;
 
+	/// <summary>
+	/// The trimmed name the player confirmed with the check button. Create checks and stores this
+	/// value rather than the live input, so the saved name is always the one shown in the
+	/// confirmation label; it is cleared whenever the confirm step is left.
+	/// </summary>
+	private string m_sConfirmedName = string.Empty;
+
 	public Form_Nickname()
 	{
 	}
@@ -56,35 +63,46 @@
 				lobbyControl.MainFormInstance = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.Main, true, false, null) as Form_Main;
 			};
 		}
-		else if (this.m_NicknameInput.value.Length >= 2)
-		{
-			// Names of two or more characters go to the confirm step and shorter ones get a
-			// warning; Start limits input to 14 characters.
-			this.ChangeButtonState(false);
-			this.SetCheckLabel(this.m_NicknameInput.value);
-		}
-		else
-		{
-			MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Nickname9"), "Warring", false, 0, string.Empty, false);
-		}
-		arg.Button.ClickFinish();
-	}
-
-	/// <summary>
-	/// true shows only the check button; false hides it and shows create and cancel.
+		else
+		{
+			// Leading and trailing spaces are dropped before the length check, so a name made only
+			// of spaces gets the warning; names of two or more remaining characters become the
+			// confirmed name and go to the confirm step. Start limits input to 14 characters.
+			string trimmedName = this.m_NicknameInput.value.Trim();
+			if (trimmedName.Length >= 2)
+			{
+				this.m_sConfirmedName = trimmedName;
+				this.m_NicknameInput.value = trimmedName;
+				this.ChangeButtonState(false);
+				this.SetCheckLabel(trimmedName);
+			}
+			else
+			{
+				MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Nickname9"), "Warring", false, 0, string.Empty, false);
+			}
+		}
+		arg.Button.ClickFinish();
+	}
+
+	/// <summary>
+	/// true shows only the check and random buttons; false hides them and shows create and cancel.
+	/// The random button is hidden while confirming so the input cannot change under the
+	/// confirmed name.
 	/// </summary>
 	private void ChangeButtonState(bool single)
 	{
 		this.bt_Check.gameObject.SetActive(single);
+		this.bt_Random.gameObject.SetActive(single);
 		this.bt_Create.gameObject.SetActive(!single);
 		this.bt_Cancel.gameObject.SetActive(!single);
 	}
 
 	private void CreateButtonClicked(ButtonClickEventArgs arg, object obj)
 	{
-		// A name is rejected when it contains any prohibited word as a substring, so a banned word
-		// inside a longer name also fails; the input and confirm step are then reset.
-		if (!GameDataManager.Instance.ProhibitWordList.Exists((string ob) => this.m_NicknameInput.value.Contains(ob)))
+		// The confirmed name is rejected when it contains any prohibited word as a substring, so a
+		// banned word inside a longer name also fails; the input, the confirmed name and the
+		// confirm step are then reset.
+		if (!GameDataManager.Instance.ProhibitWordList.Exists((string ob) => this.m_sConfirmedName.Contains(ob)))
 		{
 			this.SetNickNameFromSL();
 		}
@@ -92,6 +110,7 @@
 		{
 			Form_MessageBox messageBox = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Nickname8"), "Notice", false, 0, string.Empty, false);
 			this.m_NicknameInput.value = string.Empty;
+			this.m_sConfirmedName = string.Empty;
 			this.ChangeButtonState(true);
 			this.SetCheckLabel(string.Empty);
 		}
@@ -120,8 +139,8 @@
 	/// <summary>
 	/// An empty name restores the stored template, hides the label and re-enables the input's
 	/// collider so the player can type again. A non-empty name replaces @@ in the current text with
-	/// the input value and disables the collider, locking the name during confirmation. Restoring
-	/// the template is what makes @@ available again for the next replacement.
+	/// that name and disables the collider, locking the name during confirmation. Restoring the
+	/// template is what makes @@ available again for the next replacement.
 	/// </summary>
 	private void SetCheckLabel(string name = "")
 	{
@@ -133,7 +152,7 @@
 		}
 		else
 		{
-			this.lb_Check.text = this.lb_Check.text.Replace("@@", this.m_NicknameInput.value);
+			this.lb_Check.text = this.lb_Check.text.Replace("@@", name);
 			this.lb_Check.gameObject.SetActive(true);
 			this.m_NicknameInput.collider.enabled = false;
 		}
@@ -141,9 +160,9 @@
 
 	private void SetNickNameFromSL()
 	{
-		// The nickname is stored under the sNickName key; on failure a message is shown and the
-		// create and cancel buttons stay visible.
-		if (MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("sNickName", this.m_NicknameInput.value))
+		// The confirmed name is stored under the sNickName key; on failure a message is shown and
+		// the create and cancel buttons stay visible with the same confirmed name.
+		if (MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("sNickName", this.m_sConfirmedName))
 		{
 			this.Close();
 			this.FormClosed += (string str, object ob1) => {
@@ -192,6 +211,7 @@
 
 	private void CanelButtonClicked(ButtonClickEventArgs arg, object obj)
 	{
+		this.m_sConfirmedName = string.Empty;
 		this.ChangeButtonState(true);
 		this.SetCheckLabel("");
 		arg.Button.ClickFinish();
